Popups and panels wake up before they are fully built. `Assets.Popup<T>` puts the component on a live object, so its Awake and OnEnable run before the hider and the popup controller are there. A panel that should start hidden is even woken, enabled and disabled once while the scene is being put together.

A BasePopupUI should wake only when its hider, animator and controller are in place, and should still start active. A panel should stay asleep until it is first shown, as a hidden scene object does. Names, parents, signatures and hide events must stay as they are.

`Popup<T>` gets its object from `Build.Object` and goes straight to `AddComponent<T>`. The first call that touches the active flag is `gameObject.SetActive(!panel)`, just before the return. A new object is active by default, and I take it that `Build.Object` keeps it so, because otherwise the summary's talk of starting active or hidden would make little sense. On an active object under an active parent, Unity runs Awake and OnEnable inside `AddComponent` itself. Everything after that line therefore comes too late for the component's own start-up.

This hurts the two kinds of T in different ways. For a BasePopupUI, Awake is meant to set the popup up, and the summary says so. Yet at that moment there is no `Hider`, the animator has no controller, and unless T brings an Animator along through a component requirement there is no Animator either. An Awake that caches the animator or sets a trigger on it works with something unfinished.

For a panel the order contradicts what is promised. It is said to start hidden and to be shown by activating it, but it is live for most of the method and only then switched off. Its Awake, OnEnable and OnDisable have all run before the caller has the reference, and so before the caller can add a child or fill a field. Work that a panel does in OnEnable because it is being shown happens once for a showing that never took place.

Take a T that is not a BasePopupUI and counts its callbacks, built under an active parent. Under the present lines it comes back with one Awake, one OnEnable and one OnDisable, and the animator's `runtimeAnimatorController` was still unset during the first two. Its first real showing is then its second OnEnable. With the object switched off before `AddComponent<T>`, all three counts are zero on return, and the first `SetActive(true)` gives the first Awake and the first OnEnable with the controller already assigned.

Now take `Popup<BasePopupUI>("Description", button.transform)`. Here `panel` is false, so today Awake runs at the `AddComponent<T>` call and the closing `SetActive(true)` changes nothing. With the new order that same closing call is what wakes the popup, and by then it has its `Hider`, its Animator and a controller whose default state is the closed one. It still comes back active, and the closed state's event still hides it on its first frame.

The smallest cure is to switch the object off right after it is created and leave the last line to decide whether it comes on. I considered moving `AddComponent<T>` below the other components instead. That helps a popup, but a panel would still wake during the build. It also breaks where T is itself an Animator, as it is for the power-ups panel: an Animator added ahead of T would leave T asking for a second one on the same object. Keeping T first and looking for its Animator afterwards serves every T.

That lookup deserves care, because the controller now has to be there when the object wakes. The present expression uses `??` on the result of `GetComponent<Animator>()`. That operator tests the bare reference and bypasses the equality that `UnityEngine.Object` defines, so a missing component that Unity hands back as a placeholder object counts as present, and nothing is added. I move the lookup into a small private helper that compares with `== null`. Where the reference is truly null, or an Animator exists, the outcome is the same as now.

A popup whose parent is inactive is a case worth thinking through. Its own flag ends up true in both versions, but Awake waits until the parent comes on, so nothing changes for it except that the flag is briefly false in between. A panel under such a parent had not been woken by the build before either, so it too behaves as it did.

The visible consequence is for panels under an active parent: anything they do in Awake now happens at their first showing. A panel that registers itself somewhere in Awake, or whose Active setter uses a reference cached there before it activates the object, would notice. I think such a panel would fail equally in a scene where it is saved as hidden, but the panel types the selection and play scenes build still have to be checked for it.

The controller needs no new states. The choice through `aShown` matters as before: the closed state calls the hide event at time zero, so a panel starting there would be hidden again as soon as it is activated. I do extend the comment on the controller to say that the start state is entered on activation, since the new order leans on that. The summary of `Popup<T>` also has to change, because it should say when each kind wakes.

A test should use two small probe components, one derived from BasePopupUI and one not, that record their callbacks and whether a `Hider` and a controller were present in Awake. The popup probe should be active on return, with one Awake that found both. The panel probe should be inactive with no callbacks, then show exactly one Awake and one OnEnable after its first activation. A third case with T as Animator should confirm that the object carries a single Animator, that it is the returned one and that it has the controller.

@@ -60,7 +60,9 @@
         /// <summary>
         /// The popups' and panels' controller: the "Open" and "Opened" triggers lead to states tagged
         /// "Open", "Close" and "Closed" to the closed state, whose event aHide hides the object. It
-        /// starts closed, or shown for a panel that is shown by activating it.
+        /// starts closed, or shown for a panel that is shown by activating it: the closed state's
+        /// event would hide such a panel again at once. The start state is entered when the object is
+        /// activated, so the controller has to be in place by then.
         /// </summary>
         public static RuntimeAnimatorController Popup(string aHide = "Hide", bool aShown = false)
         {
@@ -81,17 +83,22 @@
         }
 
         /// <summary>
-        /// A popup T under aParent with the popup controller calling aHide. A BasePopupUI starts
-        /// active, as in the scene, so its Awake sets it up, and hides on its first frame; a panel
-        /// that is shown by activating it starts hidden.
+        /// A popup T under aParent with the popup controller calling aHide. It is put together while
+        /// inactive, so that T does not wake before the hider and the controller are in place.
+        /// A BasePopupUI is activated at the end, as in the scene, so its Awake sets it up, and hides
+        /// on its first frame; a panel that is shown by activating it stays hidden, and its Awake and
+        /// OnEnable wait until it is first shown.
         /// </summary>
         public static T Popup<T>(string aName, Transform aParent, string aHide = "Hide") where T : Component
         {
             GameObject gameObject = Build.Object(aName, aParent);
+            // On an active object AddComponent runs Awake and OnEnable at once.
+            gameObject.SetActive(false);
             T popup = gameObject.AddComponent<T>();
             gameObject.AddComponent<Hider>();
             bool panel = !(popup is BasePopupUI);
-            (gameObject.GetComponent<Animator>() ?? gameObject.AddComponent<Animator>()).runtimeAnimatorController = Popup(aHide, panel);
+            PopupAnimator(gameObject).runtimeAnimatorController = Popup(aHide, panel);
+            // Everything is in place: a popup wakes here, a panel when it is first shown.
             gameObject.SetActive(!panel);
             return popup;
         }
@@ -103,5 +110,20 @@
         {
             return (UnityAction<bool>)Delegate.CreateDelegate(typeof(UnityAction<bool>), aUI, "set_Active");
         }
+
+        /// <summary>
+        /// The animator of a popup's object: the one that came with the popup's component (or is that
+        /// component), else a new one. It is compared with == since ?? passes by Unity's own notion of
+        /// a missing component.
+        /// </summary>
+        static Animator PopupAnimator(GameObject aObject)
+        {
+            Animator animator = aObject.GetComponent<Animator>();
+            if (animator == null)
+            {
+                animator = aObject.AddComponent<Animator>();
+            }
+            return animator;
+        }
     }
 }
